Operators only hear about projected headroom when it is already gone. The status bar should also warn when a signal flow with channels in use is down to eight or fewer channels of headroom, so there is time to react.

The existing warning at zero also has a gap. If headroom is already zero while nothing is in use, and channels then come into use, no warning ever appears. It should appear then, and again if the flow goes idle and comes back into use at zero.

Neither warning should repeat while the situation is unchanged. Displays must still receive only changed values, and the text of the zero warning must stay as it is.

UpdateValue does two jobs behind one condition. It compares the current headroom with lastSentValue and returns if they are equal. Only after that return can it send the value and decide whether to warn. The warning therefore depends on a change in the number sent to the displays, although its own condition also involves ChannelsInUse. That coupling causes the missed warning, and because the only test is headroom == 0, there is no notice before the flow is exhausted.

The missed case is easy to trace. Suppose the first update has headroom 0 and ChannelsInUse 0. The present code sends 0, stores it in lastSentValue and posts nothing, because no channels are in use. The next update has headroom 0 and ChannelsInUse 5. Now lastSentValue equals headroom, so the method returns before it looks at ChannelsInUse, and the operator is never told. With the new code the first update still sends 0 without a warning, and the second sends nothing to the displays but posts the exhausted warning.

I want to separate the two decisions. Sending stays tied to lastSentValue, while warning gets its own remembered state. I considered moving the zero check above the early return, but on its own that would post a message on every update at zero. A boolean for "already warned" would fix that for one warning, but two warnings would need two flags that have to be reset consistently. An ordered WarningLevel of None, Low and Exhausted says the same thing in one field: a message is due exactly when the level is higher than it was at the previous update.

The ordering also gives sensible results as headroom moves. Take updates with headroom 12, 6 and 0, all with channels in use. Today 12 and 6 are sent silently and only 0 produces a message. With the new code 12 gives None, 6 gives Low and posts the early warning with the number left, and 0 gives Exhausted and posts the existing text. A direct drop from 12 to 0 posts only the exhausted message, since the intermediate level is never reached. Going from 0 to 3 lowers the level from Exhausted to Low, so recovery does not trigger a low warning. A later return to 0 warns again, as it does today.

When no channels are in use the level is None whatever the headroom, which keeps the present rule that an idle flow does not warn. It also means that going idle rearms both warnings. A flow sitting at zero that is released and then used again will warn a second time, which I think is right because it is a new situation for the operator. One consequence I accept is that headroom moving between 8 and 9 repeats the low warning on each descent. The zero warning already behaves that way between 0 and 1, and a separate clearing threshold would add a rule nobody has asked for.

The threshold is a fixed count in LowHeadroomThreshold. A share of total capacity would be an alternative, but it would rest on headroom and channels in use adding up to that total, which I would have to check first. A plain count needs no such assumption and is easy to adjust. The early message uses the same WarningMsgEventArgs type and Long duration as the existing one, so both appear in the same way.

The fix for the idle case relies on UpdateValue being called when only ChannelsInUse changes. The existing comment about a further 0 doing nothing suggests that updates with unchanged headroom do arrive, so this probably holds, but it should be confirmed in the base class. The comments that say unchanged values return before the warning would become false, so they have to be rewritten, as does the summary at the top of the file.

Tests should feed pairs of headroom and channels in use and check both outputs. The pair (0, 0) followed by (0, 5) should send 0 once and warn once, and a further (0, 5) should do nothing. The boundary needs 9 without a warning and 8 with one, and a drop from 8 to 7 should send 7 without a second message. An initial update that is already low or exhausted with channels in use should warn immediately, because the remembered level starts at None.

@@ -1,7 +1,8 @@
 /*
  * Publishes the projected headroom for each Dante signal flow, Input then Output, using the
- * aggregated projected-usage reporter. Each function sends only changed headroom values. It posts
- * a long status-bar warning when headroom reaches zero while channels are in use.
+ * aggregated projected-usage reporter. Each function sends only changed headroom values. While
+ * channels are in use, it posts a long status-bar warning when headroom runs low and another when
+ * none is left.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.DualDomainRouting;
@@ -27,7 +28,13 @@
 
         private sealed class ProjectedHeadroomFunction : DualDomainUsageFunction
         {
+            private const uint LowHeadroomThreshold = 8;
+
+            // Ordered by severity, so that levels can be compared.
+            private enum WarningLevel { None, Low, Exhausted }
+
             private uint? lastSentValue;
+            private WarningLevel lastWarningLevel = WarningLevel.None;
 
             public ProjectedHeadroomFunction
             (
@@ -44,19 +51,29 @@
                 var usage = CurrentUsage;
                 uint headroom = usage.Headroom;
 
-                // Unchanged values return before the warning is reached, so it appears once per
-                // transition to zero. For example, headroom 2 and then 0 with 5 channels in use
-                // sends 0 and warns, while a further 0 does nothing.
-                if( lastSentValue.HasValue && lastSentValue.Value == headroom )
+                if( lastSentValue != headroom )
+                {
+                    SendToDisplays( new IntValueEventArgs( (int)headroom ) );
+                    lastSentValue = headroom;
+                }
+
+                // A flow with no channels in use never warns, whatever its headroom.
+                var level = WarningLevel.None;
+                if( usage.ChannelsInUse > 0 && headroom <= LowHeadroomThreshold )
+                {
+                    level = headroom == 0 ? WarningLevel.Exhausted : WarningLevel.Low;
+                }
+
+                // Warn only when the level rises. This does not depend on the value having changed:
+                // headroom 0 with no channels in use and then 0 with 5 in use warns on the second.
+                bool hasWorsened = level > lastWarningLevel;
+                lastWarningLevel = level;
+                if( !hasWorsened )
                 {
                     return;
                 }
 
-                SendToDisplays( new IntValueEventArgs( (int)headroom ) );
-                lastSentValue = headroom;
-
-                // Zero headroom with no channels in use sends the value but no warning.
-                if( headroom == 0 && usage.ChannelsInUse > 0 )
+                if( level == WarningLevel.Exhausted )
                 {
                     StatusBar.SendMessage( new WarningMsgEventArgs
                     (
@@ -64,6 +81,14 @@
                         , MsgAssignerArgs.StatusMessageDuration.Long
                     ) );
                 }
+                else
+                {
+                    StatusBar.SendMessage( new WarningMsgEventArgs
+                    (
+                        $"Dual-domain {SignalFlowName} are running low: {headroom} left."
+                        , MsgAssignerArgs.StatusMessageDuration.Long
+                    ) );
+                }
             }
         }
     }
